When a layer export is refused because some districts consist of only one base element, the message names a single example. Someone with a dozen such districts has to correct one, export again and meet the next. The message should give the total and name the districts in ascending order, ten by default, with the remainder counted. Code that runs the check should be able to choose another limit of at least one; anything lower is rejected. If only one district is affected, it should be named without "z.B.". Which exports are refused must not change.

The refusal text is built in the second `IsAllowed`, after `AggregatErfuelltExportbedingung` has returned false. At that point the code asks `GetFirst1To1Key` for a key and formats it into a sentence beginning "(z.B.". That helper filters the structure's elements down to those for which `BestehtAusEinemGrundbaustein` holds and then takes `FirstOrDefault`. Everything after the first hit is thrown away, although the same query could deliver all of it.

For the user this makes correcting a layer a loop. The rule says every district needs at least two base elements, so one offender is enough to block the export and all of them have to be fixed. The message reveals one per attempt and does not say how many remain. The "z.B." hints that there may be more, but it appears even when there is only one, so it carries no real information.

The need is therefore about the explanation and not about the decision. I leave the condition that guards this branch exactly where it is, and I leave the two outcomes alone as well: an exception when there is no parent window, otherwise a displayed message and false. Only the text that travels through both of them changes.

I considered merging the condition and the key search into one pass, since both evidently look at the same districts. That would save some work in the refused case, but it would mean rewriting the decision for the sake of a message. Today's code already searches again after the condition fails, so keeping that arrangement costs little and makes it easy to see that no layer gets a different verdict.

So `GetFirst1To1Key` becomes `GetAll1To1Keys`, with the same two filters and a list at the end. The difference in cost is that the search no longer stops at the first hit and runs over all elements. That happens only once an export has been refused, and a layer that passes never reaches it. The helper needs no instance state, so I make it static.

Naming every district without a limit is not a good default. A layer with several hundred offenders would produce a message box nobody can read. Ten names give enough to start with, and the total tells the user how large the job is. Whatever is not named is counted at the end, so the list never looks complete when it is not.

A fixed limit does not suit every caller, though. When `parent` is null the text goes into an `InvalidOperationException`, and there the message is all the caller receives. For such a run a longer list is more useful than a compact one. I therefore expose the limit as `MaxNamedDistricts` on the instance, initialised to ten. The existing callers create the object with just the document, and since the constructor signature stays as it is, they compile as before and get the default.

The setter refuses anything below one with an `ArgumentOutOfRangeException`. Zero would yield an entity name followed by nothing, and a negative number would spoil the count of the remaining districts. Naming at least one district is also what the message already does today, so the lower bound keeps that promise. There is no upper bound, because the number of names is the smaller of the limit and the number of keys.

Order matters once there is a list. In the structure's own order the names may look random, and a user comparing them with a table has to hunt. Ascending order is easier to work through and makes it predictable which districts fall outside the limit. The consequence is that the first name shown is not necessarily the one that today's message would pick, which is acceptable because the list replaces the example.

Sorting needs some care because the keys are plain `object` values. If all of them share one type and that type is comparable, the default comparison is right and numbers sort as numbers. If types are mixed, that comparison could throw, and comparing some pairs by value and others by text could give contradictory results. `SortKeys` therefore decides once for the whole list and falls back to text for all keys. A null key passes the `DBNull` filter today, so it also leads to the text branch, where `Convert.ToString` turns it into an empty string. Numbers stored as text still sort as text, so "10" comes before "2"; I do not try to interpret them.

Take a layer whose entity name is "Bezirk" and whose offending integer keys come in the order 12, 3, 7. The present lines give "(z.B. Bezirk 12 umfasst nur einen Grundbaustein)" beneath the general sentence. The new lines keep the general sentence and continue with "3 Distrikte umfassen nur einen Grundbaustein:" and, on the next line, "Bezirk 3, 7, 12". The user sees the whole task at once.

With fourteen offenders keyed 1 to 14 in that order, today's text mentions only Bezirk 1. The new text says there are 14, lists 1 to 10 and ends with " und 4 weitere". With the limit set to 13 the ending is " und 1 weiterer", which is why the singular has its own wording. With exactly one offender, say 5, the line becomes "(Bezirk 5 umfasst nur einen Grundbaustein)"; the "z.B." goes because there is nothing else it could be an example of.

Tests should pin the text for one offender, for several below the limit, for exactly ten and for eleven, since ten must carry no ending and eleven must carry the singular one. A case with integer keys 2 and 10 guards the numeric order, and a case mixing integers and strings guards the fallback. Setting the limit to 0 should throw and leave the previous value in force. One case with a null parent should confirm that the exception carries the same text as the message box.

What remains to be checked is whether anything else evaluates the old wording, for example by searching the exception message for "z.B.". That is improbable for a German sentence meant for people, but a quick search will settle it. `List<object>` also needs the generic collections namespace imported; everything else comes from what the class already uses. I also add a remark above the second check, so that whoever calls it learns where the number of names comes from.

@@ -10,6 +10,7 @@
 using BriveVik.Maps.Providers.MELRANIA.Physical;
 using BriveVik.WindowlessComponents.Special.Predefined;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.Logging;
@@ -35,6 +36,11 @@
 		protected static Lazy<bool> s_allowMelraniaExport = new Lazy<bool>(
 			() => FeatureLicenses.Current.IsFeatureLicensed("Kartenexport MELRANIA"));
 		public static string SolidCaption = "Kartenexport";
+		/// <summary>
+		/// Number of districts the refusal message names unless the caller sets another limit; enough
+		/// to start correcting without the message box growing too large.
+		/// </summary>
+		const int DefaultMaxNamedDistricts = 10;
 
 		static EMExportPermissions()
 		{
@@ -66,11 +72,32 @@
 		}
 
 		bool m_bIsDmEdition;
+		int m_nMaxNamedDistricts = DefaultMaxNamedDistricts;
 
 		public EMExportPermissions(EMDocument doc)
 		{
 			var licinfo = EMApplication.Current.GetLicenseInfo(doc);
 			m_bIsDmEdition = licinfo.Edition == EMApplication.EMEdition.DistrictManager;
+		}
+
+		/// <summary>
+		/// Highest number of districts that the message about districts with a single base element
+		/// names one by one; any further ones are only counted. A caller without a parent window may
+		/// want to raise it, because the exception text is all it receives.
+		/// </summary>
+		public int MaxNamedDistricts
+		{
+			get { return m_nMaxNamedDistricts; }
+			set
+			{
+				// Without at least one name the message would give no starting point.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Mindestens ein Distrikt muss genannt werden.");
+				}
+				m_nMaxNamedDistricts = value;
+			}
 		}
 
 		private static bool IsNonMelraniaExport(IPhysicalMapCreator mapCreator)
@@ -167,19 +194,79 @@
 			return alleDistrikteHabenNachbarn;
 		}
 
-		private object GetFirst1To1Key(AggregationStructure ast)
-		{
-			// Gives null when no such key exists; used only to name an example in the message.
-			return ast.Elements.Cast<ILayerElement>().Select(lel => lel.Key)
+		/// <summary>
+		/// Collects the keys of all districts that consist of a single base element, in ascending
+		/// order. Used only to name the districts in the message.
+		/// </summary>
+		private static List<object> GetAll1To1Keys(AggregationStructure ast)
+		{
+			List<object> keys = ast.Elements.Cast<ILayerElement>().Select(lel => lel.Key)
 				.Where(key => !(key is System.DBNull))
 				.Where(key => BestehtAusEinemGrundbaustein(ast, key))
-				.FirstOrDefault();
+				.ToList();
+			return SortKeys(keys);
+		}
+
+		/// <summary>
+		/// Sorts by value if all keys share one comparable type, otherwise by their text.
+		/// </summary>
+		private static List<object> SortKeys(List<object> keys)
+		{
+			// The decision is made once for the whole list: comparing some pairs by value and
+			// others by text could contradict itself.
+			Type firstType = keys.FirstOrDefault()?.GetType();
+			bool sameComparableType = keys.All(key => key is IComparable && key.GetType() == firstType);
+			if (sameComparableType)
+			{
+				return keys.OrderBy(key => key).ToList();
+			}
+			return keys.OrderBy(key => Convert.ToString(key), StringComparer.CurrentCulture).ToList();
+		}
+
+		/// <summary>
+		/// Builds the text that explains the refusal: the rule, the number of districts that break
+		/// it, and their keys up to the limit in <see cref="MaxNamedDistricts"/>.
+		/// </summary>
+		private string BuildSingleBausteinMessage(AggregationBaseLayer baseLayer, List<object> keys)
+		{
+			string message =
+				"Ebene kann nicht exportiert werden. Jeder Distrikt muss mindestens aus 2 Grundbausteinen bestehen.\n";
+			if (keys.Count == 1)
+			{
+				return message + string.Format(
+					"({0} {1} umfasst nur einen Grundbaustein)",
+					baseLayer.GetEntityName(EntityNameArgs.Default), keys[0]);
+			}
+
+			int namedCount = Math.Min(keys.Count, m_nMaxNamedDistricts);
+			message += string.Format(
+				"{0} Distrikte umfassen nur einen Grundbaustein:\n" +
+				"{1} {2}",
+				keys.Count,
+				baseLayer.GetEntityName(EntityNameArgs.Default),
+				string.Join(", ", keys.Take(namedCount)));
+
+			// Say how many are left out, so that a shortened list does not look complete.
+			int remainingCount = keys.Count - namedCount;
+			if (remainingCount == 1)
+			{
+				message += " und 1 weiterer";
+			}
+			else if (remainingCount > 1)
+			{
+				message += string.Format(" und {0} weitere", remainingCount);
+			}
+			return message;
 		}
 
 		/// <summary>
 		/// Second check, applied only when the root geography grants EditableDistrikte and the
 		/// target is not MELRANIA.
 		/// </summary>
+		/// <remarks>
+		/// A refusal gives the total of the districts at fault and names as many of them as
+		/// <see cref="MaxNamedDistricts"/> permits, in the message box as well as in the exception.
+		/// </remarks>
 		bool IExportPermissions2.IsAllowed(IWin32Window parent, GeographicLayer gl, IPhysicalMapCreator mapCreator)
 		{
 			if (!(gl.LogicalLayer is AggregationBaseLayer baseLayer))
@@ -197,11 +284,9 @@
 			// Bedingung prüfen, nämlich dass kein Distrikt nur aus einem Grundbaustein bestehen darf
 			if (!AggregatErfuelltExportbedingung(baseLayer.Structure))
 			{
-				var key = GetFirst1To1Key(baseLayer.Structure);
-				string message = string.Format(
-					"Ebene kann nicht exportiert werden. Jeder Distrikt muss mindestens aus 2 Grundbausteinen bestehen.\n" +
-					"(z.B. {0} {1} umfasst nur einen Grundbaustein)",
-					baseLayer.GetEntityName(EntityNameArgs.Default), key);
+				// Name all districts at fault, not just one, so that they can be corrected in one go.
+				List<object> keys = GetAll1To1Keys(baseLayer.Structure);
+				string message = BuildSingleBausteinMessage(baseLayer, keys);
 				// Without a parent window there is nowhere to show the message, so the caller gets
 				// an exception instead of false.
 				if (parent == null)
